Holding the primary button and dragging across a color source replaces the picked color even when the press began somewhere else. A drag that starts on unrelated content and merely crosses the picker therefore changes the color that other code is reading, halfway through that drag. A press should affect the stored color only if it began on a registered source; one that began anywhere else should leave it alone until the button is released. Pressing on a source, dragging within it and sliding between registered sources should keep picking as today.

The sampling in Update treats every frame on its own. The ray is cast, hit.transform is taken, and if ColorPickerSource contains that transform the texture is read and an alpha of 1 overwrites _colorOfLastValidHittedObject. The header describes exactly this: while the primary button is held, any hit on a registered source is sampled. Nothing in that chain knows how the button came to be held, so a deliberate press on the picker and a drag that only passes over it look identical.

That matters because the stored color is read by other code through ColorOfLastValidHittedObject. If someone begins a drag on some other object and the pointer crosses a source on the way, the color changes under whatever is using it during that drag. The user did not choose a color; the path of the pointer chose one.

Take a press that begins over an unregistered object, with the stored color at white, and then moves onto an opaque green part of a source. Under the present lines the first frame hits something that Contains rejects, so white stays. The second frame hits the source, Contains returns true, the sample has alpha 1, and the stored color becomes green. Under the new lines the first frame settles _pressBeganOnSource as false, so the second frame fails the combined condition and the color remains white until the button is let go.

The opposite case has to come out the same as before. A press whose first frame lands on opaque green sets _pressBeganOnSource to true and goes on to sample in that very frame, so green is stored at once with no delay. If the pointer then leaves the source, nothing is sampled, and when it comes back over an opaque blue part while still held, blue is stored. The press keeps its right to pick for its whole duration, even after wandering off.

The missing piece is memory across frames, and two booleans are enough. One says that a press is already being followed, so its origin is judged only once; the other holds the verdict. A single flag would not do, because a false value could mean either that no press has been judged yet or that the current one began elsewhere, and those need opposite treatment on the next frame.

I considered remembering the particular transform the press began on and sampling only that one. It would be stricter, but it would also stop a drag from sliding from one registered source to its neighbour, which works today and may well be relied on where a palette is built from several objects. The complaint is about presses that have nothing to do with the picker, so asking only whether the press began on any registered source is the narrower change.

Asking the input layer for a button-down event is another route. The header defines the behaviour in terms of the button being held, and I prefer to derive the start of a press from that same state: the first held frame that reaches the raycast after a release is the start. The cost is that a release and a new press falling entirely between two frames look like one continuous hold. That is a small gap and I accept it.

The verdict is taken after the raycast, because it needs to know what lies under the pointer. It also has to be taken when the ray hits nothing, since a press on empty space is just as unrelated to the picker as one on another object. For that reason the raycast result goes into a local first, and the judgment sits outside the block that runs only on a hit. If it sat inside, a press begun on empty space would be judged at the first object it met, possibly the source itself, and the problem would remain for that case.

A miss is passed on as null, which needs care: a list holding an empty slot would answer true to Contains for null, and a press on nothing would then count as one on a source. Testing the transform before consulting the list closes that off. I also assign the verdict before marking the press as in progress, so that if the list lookup throws, the press is not left looking as though it had been judged.

A source counts as a whole object here, not pixel by pixel. Pressing on a transparent corner and dragging inward still picks, because the origin test looks only at the transform and the alpha test keeps its existing role of deciding which samples are stored. Requiring an opaque starting point would make round or irregular pickers awkward to use and would take away something that works now.

The remembered state has to be cleared in two situations. The ordinary one is the button no longer being held, handled in the other branch of the held check. The less obvious one is the component being disabled in mid-press: Update stops running, so a release in that time goes unseen and the next press would inherit the old verdict. Clearing in OnDisable covers that. If the button is still down when the component is enabled again, the hold is judged afresh from where the pointer then is, which seems reasonable to me.

Existing callers register a quad through AddNewPickerSource, assign a camera and then expect green or white from ColorOfLastValidHittedObject, and a press that starts on the quad still meets that. New tests should pin down a press begun off the source and dragged onto it, which must leave the color alone, then a release followed by a press on the source, which must pick. A press begun where the ray hits nothing, a slide between two sources, and a disable during a press each deserve their own case. The header and the comment on ColorPickerSource also need to state the new condition, since both now describe too much as being sampled.

@@ -1,7 +1,9 @@
 /*
  * While the primary button is held according to InputX, casts a ray from AssignedUICamera through
- * the pointer and, when it hits a registered source transform, samples that object's main texture
- * at the hit point. Fully opaque samples replace the stored color, which other code reads through
+ * the pointer. A press that began on a registered source transform samples the main texture of
+ * whichever registered source the pointer is over, at the hit point; a press that began anywhere
+ * else is ignored until the button is released.
+ * Fully opaque samples replace the stored color, which other code reads through
  * ColorOfLastValidHittedObject and can reset with SetDefaultColor. Instance only looks up a
  * component already in the scene and never creates one.
  */
@@ -36,7 +38,8 @@
 		#region public attribute 
 		/// <summary>
 		/// Only hits on transforms in this list are sampled; the add and remove methods keep it
-		/// free of duplicates.
+		/// free of duplicates. A press also has to begin on one of these transforms before any of
+		/// them is sampled.
 		/// </summary>
 		public List<Transform> ColorPickerSource;
 		
@@ -74,10 +77,51 @@
 		/// </summary>
 		Color _colorOfLastValidHittedObject;
 		
+		/// <summary>
+		/// True once the start of the current press has been judged, so that it is judged only once
+		/// and not again on every held frame.
+		/// </summary>
+		bool _pressInProgress;
+		
+		/// <summary>
+		/// Whether the current press began on a registered source. A press that began anywhere else
+		/// never changes the stored color, even when it is dragged across a source.
+		/// </summary>
+		bool _pressBeganOnSource;
+		
 		void Start ()
 		{//initialize
 			enabled = isEnabled;
 			SetDefaultColor ();
+		}
+		
+		void OnDisable ()
+		{
+			// Update does not run while the component is disabled, so a release during that time
+			// would go unnoticed and the next press would inherit where this one began.
+			EndPress ();
+		}
+		
+		/// <summary>
+		/// Decides, once per press, whether it may change the stored color. Pass the transform
+		/// under the pointer, or null when the ray hit nothing. A source counts as a whole, so a
+		/// press on a transparent part of it can still be dragged onto an opaque part.
+		/// </summary>
+		void BeginPress (Transform pressedTransform)
+		{
+			// The first test keeps an empty slot in ColorPickerSource from matching a press that
+			// hit nothing.
+			_pressBeganOnSource = pressedTransform && ColorPickerSource.Contains (pressedTransform);
+			_pressInProgress = true;
+		}
+		
+		/// <summary>
+		/// Forgets the current press, so the next held frame is judged as the start of a new one.
+		/// </summary>
+		void EndPress ()
+		{
+			_pressInProgress = false;
+			_pressBeganOnSource = false;
 		}
 		
 		public void  SetDefaultColor ()
@@ -105,9 +149,16 @@
 				RaycastHit hit;
 				// The ray only reaches 100 world units, so sources farther from the camera are
 				// never sampled.
-				if (Physics.Raycast (ray, out hit, 100f)) {
+				bool hasHit = Physics.Raycast (ray, out hit, 100f);
+				// The first held frame that gets here decides for the whole press, and a miss
+				// counts as a press that began off the sources.
+				if (!_pressInProgress) {
+					BeginPress (hasHit ? hit.transform : null);
+				}
+				if (hasHit) {
 					Transform colorSourceTransform = hit.transform;
-					if (ColorPickerSource.Contains (colorSourceTransform)) {
+					// Any registered source will do here, so a press can slide from one to another.
+					if (_pressBeganOnSource && ColorPickerSource.Contains (colorSourceTransform)) {
 						Vector3 hitPosition = hit.point;
 						//transform the global position to local position
 						Vector3 localPosition = colorSourceTransform.InverseTransformPoint (hitPosition);
@@ -130,6 +181,8 @@
 						}
 					}
 				}
+			} else {
+				EndPress ();
 			}
 		}
 	}
